The 1099-G record describes its two state lines with eight properties: State_filing_a_, State_a1_, State_identification_a_ and State_tax_withheld_a_ for line one, and the four matching _b_/b1 members for line two. Every column header and help text is typed out twice as its own literal, including the long direct-filing explanation with its list of supported states. When that list or any other wording changes, both lines have to be edited by hand, and they can quietly drift apart.

Each shared header and help text should be defined once and used by both lines. The exported headers and help texts must stay exactly as they read today.

The interface carries every spreadsheet column's metadata as attributes on its properties. Most columns appear only once. The two state lines are the exception: the same four columns exist for line 1 and line 2. The pairs are State_filing_a_/State_filing_b_ (DisplayOrder 39 and 43), State_a1_/State_b1_ (40 and 44), State_identification_a_/State_identification_b_ (41 and 45), and State_tax_withheld_a_/State_tax_withheld_b_ (42 and 46). Each pair repeats an identical ImportExportColumnName and an identical ImportExportExampleData as separate string literals. The interface's own comments already point out that "11a State" and "File directly with state" repeat and that only DisplayOrder and the property name tell the lines apart.

The duplication matters most for the direct-filing flag. Its help text is a long sentence ending in the supported-state list: "AR, CO, GA, ID, IA, KS, KY, LA, MA, ME, MI, MN, MT, ND, OR, RI, SC, UT, VA, VT, WI." That list is the part most likely to change from one year to the next. Today it has to be changed in two attribute strings spread several lines apart. If only one gets updated, line 1 and line 2 give users different answers about which states can be filed directly. The code has no way of noticing that mismatch.

I want each shared text defined once and referenced from both lines. C# attribute arguments must be compile-time constants, and a const string field qualifies. A const string built by concatenating other const strings also qualifies, because the compiler folds it. So I can hold the texts in const fields and pass those to ImportExportColumnName and ImportExportExampleData with no change in what the attributes receive at run time. The attribute constructors get the same string instances, by value, as before.

There are a few places the constants could live. The interface itself could declare them, but constants in interfaces need C# 8 or later, and nothing in these lines tells me which language version the project compiles with. A new kind of attribute that bundles header and help text would also remove the repetition. That option changes which attribute types sit on the properties, though, and the import/export and printing code probably finds columns by reflecting over ImportExportColumnName and ImportExportExampleData specifically. Keeping those attributes and only changing where their argument strings come from leaves every reflection path untouched. So I am adding a small static class next to the interface, in the same namespace, holding only const strings.

I am naming it I_1099_G_StateLineText so it sits beside I_1099_G and states its scope: text for the state lines of this form. I am making it public rather than internal. That costs nothing, and it lets other code in the program, such as header-matching logic in another assembly, refer to the same text if it ever needs to. The top-of-file comment says this file goes into a partial class with I_1099_G_Class. A separate namespace-level class declaration does not interfere with that.

Inside the class there is one header constant and one help-text constant for each of the four columns. The direct-filing help also splits the supported-state list into its own constant, DirectFilingStates, holding the codes without the final period. FileDirectlyHelp is then the fixed lead sentence, plus "States supported include: ", plus that list, plus ".". Keeping the list separate makes the yearly change a one-token edit. I have to reproduce the punctuation exactly: the single space after the colon, the comma-space separators, and the closing period that the original literal ends with.

The values must match today's literals character for character, because they are user-facing and probably written into the exported template as headers. An import probably matches incoming headers against ImportExportColumnName, so any difference, even a dropped trailing period or a changed space, would be visible to users or break matching. I am copying each literal verbatim: "File directly with state", "11a State", "11b State identification no.", "12 State income tax withheld", "State Code must contain only 2 alpha characters" (no trailing period, as today), "Maximum alpha-numeric characters allowed is 20.", and "Maximum numeric characters allowed is 12.".

Here is a concrete case. Today State_a1_ and State_b1_ each carry the header "11a State" and the help "State Code must contain only 2 alpha characters", typed separately. Afterwards both reference StateColumn and StateHelp, and reflection over either property still yields exactly "11a State" and "State Code must contain only 2 alpha characters". For State_filing_a_ the help text today is one literal ending in "VT, WI." Afterwards the compiler concatenates the lead sentence, "States supported include: ", the code list, and "." into the identical string. Both State_filing_a_ and State_filing_b_ read the same value. If someone later adds a state code to DirectFilingStates, both lines pick it up together.

The withheld help text, "Maximum numeric characters allowed is 12.", is also used by the federal amount boxes 1, 2, 4, 5, 6, 7 and 9. I am deliberately keeping this change to the two state lines. The boxes are single columns, not a repeated pair, and folding them in would widen the scope beyond the duplication the interface's own comments call out. So StateWithheldHelp serves only the two withheld properties, and the box literals stay as they are.

Nothing else on these properties changes. DisplayOrder, PrintOrder, SbaPrintColumnName ("Box 10a State Line 1", "Box 11 Amt Line 2" and so on), ForceUppercase and MaxLength stay as written. The SbaPrintColumnName values genuinely differ between line 1 and line 2, so they are not shared text and stay literal. The property names and types stay the same, so implementers of I_1099_G and StateFilingList() are unaffected.

The existing comments still hold. The summary on State_a1_ says the header "11a State" repeats on the second line and that DisplayOrder 40 against 44 tells the lines apart. That remains true: the header is now one constant used twice, and the DisplayOrder values are untouched. The summary on State_filing_b_ says it shares "File directly with state" with State_filing_a_, which is now literally the case. The inline remark that the set of four fields allows up to two states per 1099-G also remains accurate. The new class gets its own summary, explaining that both lines use these texts and that they are the exact exported headers and help texts, so nobody reformats them casually.

As an edge case, const strings are baked into the assemblies that reference them at compile time. If another assembly ever uses these constants, it must be rebuilt when the text changes. For the attributes in this file that is automatic, since they compile together. Nothing depends on an empty string here, and every new constant is non-empty.

A test should reflect over I_1099_G and, for each of the four pairs, assert that the ImportExportColumnName and ImportExportExampleData values of the _a_ member equal those of the _b_ member. A second test should pin each value to today's exact text, including the full direct-filing sentence ending in "VT, WI.". That catches any slip in the concatenation. A third check could assert that the DisplayOrder values 39 through 46 are still distinct, so the shared headers never make the two lines indistinguishable.

@@ -16,6 +16,37 @@
 namespace DorbeVo.Forms2026
 {
     /// <summary>
+    /// Column headers and help texts shared by the two state lines of I_1099_G. Line 1
+    /// (State_filing_a_, State_a1_, State_identification_a_, State_tax_withheld_a_) and line 2
+    /// (State_filing_b_, State_b1_, State_identification_b_, State_tax_withheld_b_) show the same
+    /// columns, so each text is defined once here and both lines use it. The values are the exact
+    /// headers and help texts users see, so they must be kept character for character.
+    /// </summary>
+    public static class I_1099_G_StateLineText
+    {
+        /// <summary>
+        /// States that can be filed directly, listed in the direct-filing help text.
+        /// </summary>
+        public const string DirectFilingStates = "AR, CO, GA, ID, IA, KS, KY, LA, MA, ME, MI, MN, MT, ND, OR, RI, SC, UT, VA, VT, WI";
+
+        public const string FileDirectlyColumn = "File directly with state";
+
+        public const string FileDirectlyHelp = "You may enter up to two states per 1099-G form. If we support the state, and you want us to file this entry directly with the state, enter TRUE. If not, enter FALSE or leave this field blank. States supported include: " + DirectFilingStates + ".";
+
+        public const string StateColumn = "11a State";
+
+        public const string StateHelp = "State Code must contain only 2 alpha characters";
+
+        public const string StateIdColumn = "11b State identification no.";
+
+        public const string StateIdHelp = "Maximum alpha-numeric characters allowed is 20.";
+
+        public const string StateWithheldColumn = "12 State income tax withheld";
+
+        public const string StateWithheldHelp = "Maximum numeric characters allowed is 12.";
+    }
+
+    /// <summary>
     /// The interface-level DisplayOrder(12) and FormYear(2026) describe the form as a whole and are
     /// separate from the per-property DisplayOrder values below, which start again at 0.
     /// </summary>
@@ -483,20 +514,20 @@
         decimal? Family_leave_benefits_	{ get; set; }	// 2024 tax year box 10 is now Family leave benefits and fields below are 11s
 
         // This set of four fields allow up to two states to be filed per 1099-G
-        [ImportExportColumnName("File directly with state")]
+        [ImportExportColumnName(I_1099_G_StateLineText.FileDirectlyColumn)]
         [DisplayOrder(39)]
         [PrintOrder(0)]
-        [ImportExportExampleData("You may enter up to two states per 1099-G form. If we support the state, and you want us to file this entry directly with the state, enter TRUE. If not, enter FALSE or leave this field blank. States supported include: AR, CO, GA, ID, IA, KS, KY, LA, MA, ME, MI, MN, MT, ND, OR, RI, SC, UT, VA, VT, WI.")]
+        [ImportExportExampleData(I_1099_G_StateLineText.FileDirectlyHelp)]
         bool? State_filing_a_	{ get; set; }
 
         /// <summary>
         /// The header "11a State" repeats on the second state line, so the column header alone does
         /// not tell the two lines apart. DisplayOrder 40 here and 44 there does.
         /// </summary>
-        [ImportExportColumnName("11a State")]
+        [ImportExportColumnName(I_1099_G_StateLineText.StateColumn)]
         [DisplayOrder(40)]
         [PrintOrder(0)]
-        [ImportExportExampleData("State Code must contain only 2 alpha characters")]
+        [ImportExportExampleData(I_1099_G_StateLineText.StateHelp)]
         [SbaPrintColumnName("Box 10a State Line 1")]
         [ForceUppercase]
         [MaxLength(2)]
@@ -505,18 +536,18 @@
         /// <summary>
         /// The state ID has a 20-character limit, matching its help text.
         /// </summary>
-        [ImportExportColumnName("11b State identification no.")]
+        [ImportExportColumnName(I_1099_G_StateLineText.StateIdColumn)]
         [DisplayOrder(41)]
         [PrintOrder(0)]
-        [ImportExportExampleData("Maximum alpha-numeric characters allowed is 20.")]
+        [ImportExportExampleData(I_1099_G_StateLineText.StateIdHelp)]
         [SbaPrintColumnName("Box 10b ID number Line 1")]
         [MaxLength(20)]
         string State_identification_a_	{ get; set; }
 
-        [ImportExportColumnName("12 State income tax withheld")]
+        [ImportExportColumnName(I_1099_G_StateLineText.StateWithheldColumn)]
         [DisplayOrder(42)]
         [PrintOrder(0)]
-        [ImportExportExampleData("Maximum numeric characters allowed is 12.")]
+        [ImportExportExampleData(I_1099_G_StateLineText.StateWithheldHelp)]
         [SbaPrintColumnName("Box 11 Amt Line 1")]
         decimal? State_tax_withheld_a_	{ get; set; }
 
@@ -524,33 +555,33 @@
         /// This shares the header "File directly with state" with State_filing_a_. Only
         /// DisplayOrder (39 against 43) and the property name separate the two filing flags.
         /// </summary>
-        [ImportExportColumnName("File directly with state")]
+        [ImportExportColumnName(I_1099_G_StateLineText.FileDirectlyColumn)]
         [DisplayOrder(43)]
         [PrintOrder(0)]
-        [ImportExportExampleData("You may enter up to two states per 1099-G form. If we support the state, and you want us to file this entry directly with the state, enter TRUE. If not, enter FALSE or leave this field blank. States supported include: AR, CO, GA, ID, IA, KS, KY, LA, MA, ME, MI, MN, MT, ND, OR, RI, SC, UT, VA, VT, WI.")]
+        [ImportExportExampleData(I_1099_G_StateLineText.FileDirectlyHelp)]
         bool? State_filing_b_	{ get; set; }
 
-        [ImportExportColumnName("11a State")]
+        [ImportExportColumnName(I_1099_G_StateLineText.StateColumn)]
         [DisplayOrder(44)]
         [PrintOrder(0)]
-        [ImportExportExampleData("State Code must contain only 2 alpha characters")]
+        [ImportExportExampleData(I_1099_G_StateLineText.StateHelp)]
         [SbaPrintColumnName("Box 10a State Line 2")]
         [ForceUppercase]
         [MaxLength(2)]
         string State_b1_	{ get; set; }
 
-        [ImportExportColumnName("11b State identification no.")]
+        [ImportExportColumnName(I_1099_G_StateLineText.StateIdColumn)]
         [DisplayOrder(45)]
         [PrintOrder(0)]
-        [ImportExportExampleData("Maximum alpha-numeric characters allowed is 20.")]
+        [ImportExportExampleData(I_1099_G_StateLineText.StateIdHelp)]
         [SbaPrintColumnName("Box 10b ID number Line 2")]
         [MaxLength(20)]
         string State_identification_b_	{ get; set; }
 
-        [ImportExportColumnName("12 State income tax withheld")]
+        [ImportExportColumnName(I_1099_G_StateLineText.StateWithheldColumn)]
         [DisplayOrder(46)]
         [PrintOrder(0)]
-        [ImportExportExampleData("Maximum numeric characters allowed is 12.")]
+        [ImportExportExampleData(I_1099_G_StateLineText.StateWithheldHelp)]
         [SbaPrintColumnName("Box 11 Amt Line 2")]
         decimal? State_tax_withheld_b_	{ get; set; }
 
